Choosing the three FEPS input files from another run's folder is tedious. The Browse dialog accepts one file at a time and always opens in the FEPS results folder, so a user makes the same trip three times and has to click into the right box before each one. Let the user pick several files together and have each standard-named file land in its own box, with a message naming any file that was not used. The dialog's title should say this is possible, and it should open in the current box's folder when that exists. Picking a single file must keep working as it does now.

The dialog has three file boxes and one Browse button. OnBrowse opens a file dialog with Multiselect set to false, and whatever comes back goes into the box named by _browseFrom, which LeftFileBox sets when a box loses focus. One trip therefore fills one box, and the user has to visit the right box first or the file lands in the wrong place.

The second half of the problem is the starting folder. InitialDirectory is always the current directory joined with Constants.RESULTS_DIR_FEPS, whatever the boxes already hold. Someone working with a run stored elsewhere navigates away from the results folder every time, even when the box being corrected already shows the right folder. The three inputs of a run probably sit side by side, so one trip ought to be enough.

The information needed to sort several files is already here. The constructor of FepsAdvancedRep builds its defaults from Constants.FEPS_INPUT, Constants.FEPS_DIURNAL and Constants.FEPS_GROWTH, so each box has a standard file name. If the user picks several files, each one can be compared with those three names and sent to its box without any question about focus. I put the names behind one StandardName method and build the defaults from it too, so the default paths and the matching cannot drift apart.

One alternative is to fill the other two boxes automatically whenever a single file is picked, by looking for its neighbours. I decide against it because it changes what a single pick does: a user who deliberately combines the main file of one run with the growth file of another would see boxes overwritten that they never touched. Picking several files is an explicit request, so nothing happens that the user did not ask for. Three Browse buttons would remove the focus question, but they would still mean three trips and would need layout work.

The box is identified today by a string such as "fepsDiurnal", and an unknown string silently matches no case. With matching added, the same idea of which input a file is for is needed both in the window and in FepsAdvancedRep, and control names would be an odd thing for the latter to know. A small enum, FepsFileRole, serves both sides, and BoxFor turns a role into the control. Its last branch returns the growth box, which agrees with how LeftFileBox already treats any sender other than the first two.

The matching itself goes into FepsAdvancedRep as a static method that takes paths and returns a dictionary from role to path. It touches no control and no disk, so it can be tested directly, and the window only has to put the results into the boxes. I still write through the Text property of each box, as the present code does, so that values reach the bound object by the same route as before.

Take a pick of two files, one from C:\runs\a named as Constants.FEPS_DIURNAL and one from the same folder named as Constants.FEPS_GROWTH. Under the present lines this cannot be done: the dialog allows one file, and if the last box left is the main one, the diurnal file goes into the main box. Under the new lines MatchFiles returns two entries, the diurnal and growth boxes get their paths, and the main box keeps what it had. That can leave a mixture of two runs, but so can single picks today, and every path stays readable in its box.

Now take a single pick of C:\runs\a\renamed.csv after leaving the growth box. Today fepsGrowth receives that path. With the change FileNames has length 1, so the name is not looked at and the path goes to the box for _browseFrom, which is again the growth box. This matters because a single pick is the only way to browse to a file with a non-standard name, so name matching must never get in its way. A single file with the standard diurnal name also still goes where the user was, even if that is another box.

When several files are picked, some may fit nowhere. A file with another name matches no role, and two files with the same name could in principle come from different folders if the dialog is showing search results. For each role I take the first file with the right name, and everything not placed is listed in a message. The message also gives the three expected names and says how to use a differently named file. Dropping such files silently would leave the user thinking all of them had been accepted, and guessing a box for them could feed the wrong data onward.

I compare only the file name part of each path and ignore case, because this is a Windows dialog and a file copied between systems may come back with different capitals. I do not try partial matches: a name that merely contains a standard one could be a backup or a copy, and the user is better placed to say which it is by picking it alone.

The starting folder needs more care than it first appears to. The box can hold anything the user typed, and Path.GetDirectoryName can throw ArgumentException for an empty or malformed path and PathTooLongException for an overlong one. The dialog is set up before the existing try block, so an exception there would escape, where today bad text in a box has no effect on Browse. BrowseFolder therefore catches those two and falls back to the results folder.

Some inputs show the effect. With C:\runs\a\x.csv in the current box and that folder on disk, Browse opens in C:\runs\a instead of the results folder, whether or not x.csv itself exists. With x.csv alone, the directory part is empty, Directory.Exists returns false and the results folder is used as before. A relative path such as sub\x.csv goes through Path.GetFullPath once the folder is known to exist, so the dialog always receives a full path. With the default path in the box, the folder is the results folder either way.

Nothing changes for the rest of the program. The form that opens this dialog creates it without arguments and reads Files as a tuple of three strings, and neither of those is affected. FepsAdvancedRep keeps its parameterless constructor and its three path properties, and the default paths are the same values as before. Giving one file to all three properties still has to count as valid, and it does, because name matching plays no part in the setters.

A test should pin down MatchFiles: three standard names in shuffled order give three entries, each under its own role; names in different case still match; an unrelated name gives no entry; and of two files with the same standard name, the first is kept. The defaults are worth a check too, by comparing MainInputFile on a fresh object with the results folder joined to StandardName for the main role. Where the dialog opens and what the message says are best checked by hand, along with one single pick for each box to confirm that it still follows the focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.IO;
@@ -17,9 +18,10 @@
     {
         FepsAdvancedRep _rep;
         /// <summary>
-        /// Names the text box that the single Browse button fills. It starts on the main file.
-        /// </summary>
-        string _browseFrom;
+        /// The box that the single Browse button fills when one file is picked, and whose folder the
+        /// file dialog opens in. It starts on the main file.
+        /// </summary>
+        FepsFileRole _browseFrom;
 
         public FepsAdvanced()
         {
@@ -29,7 +31,7 @@
             // resolves against _rep.
             FepsAdvancedGrid.DataContext = _rep;
 
-            _browseFrom = "fepsMain";
+            _browseFrom = FepsFileRole.Main;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -47,12 +49,13 @@
 
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
-            // Try to add files from Results dir
+            // One file goes to the box the user was in; several are sorted into the boxes by name
             var openFileDlg = new Microsoft.Win32.OpenFileDialog();
-            openFileDlg.Multiselect = false;
+            openFileDlg.Title = "Select one FEPS file, or several files of a run together";
+            openFileDlg.Multiselect = true;
             openFileDlg.DefaultExt = ".csv"; 
             openFileDlg.Filter = "FEPS files | *.csv"; // Filter files by extension 
-            openFileDlg.InitialDirectory = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(),Constants.RESULTS_DIR_FEPS);
+            openFileDlg.InitialDirectory = BrowseFolder();
             Nullable<bool> result = null;
 
             try
@@ -62,12 +65,14 @@
 
                 if (result == true)
                 {
-                    // An unknown name matches no case and leaves every box unchanged.
-                    switch (_browseFrom)
+                    if (openFileDlg.FileNames.Length == 1)
                     {
-                        case "fepsMain": fepsMain.Text = openFileDlg.FileName; break;
-                        case "fepsDiurnal": fepsDiurnal.Text = openFileDlg.FileName; break;
-                        case "fepsGrowth": fepsGrowth.Text = openFileDlg.FileName; break;
+                        // A single file is taken whatever its name is.
+                        BoxFor(_browseFrom).Text = openFileDlg.FileName;
+                    }
+                    else
+                    {
+                        FillBoxes(openFileDlg.FileNames);
                     }
                 }
             }
@@ -79,26 +84,98 @@
 
         /// <summary>
         /// Clicking Browse takes focus from the box the user was in, so this runs before OnBrowse
-        /// and tells it which box to fill.
+        /// and tells it which folder to open and which box a single file is for.
         /// </summary>
         private void LeftFileBox(object sender, RoutedEventArgs e)
         {
             if (fepsMain == sender)
             {
-                _browseFrom = "fepsMain";
+                _browseFrom = FepsFileRole.Main;
             }
             else if (fepsDiurnal == sender)
             {
-                _browseFrom = "fepsDiurnal";
+                _browseFrom = FepsFileRole.Diurnal;
             }
             else
             {
                 // Any sender other than the first two is treated as the growth box.
-                _browseFrom = "fepsGrowth";
-            }
-        }
-
-
+                _browseFrom = FepsFileRole.Growth;
+            }
+        }
+
+        private TextBox BoxFor(FepsFileRole role)
+        {
+            switch (role)
+            {
+                case FepsFileRole.Main: return fepsMain;
+                case FepsFileRole.Diurnal: return fepsDiurnal;
+                default: return fepsGrowth;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the path in the current box, or the FEPS results folder when that path
+        /// names no existing folder.
+        /// </summary>
+        private string BrowseFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(BoxFor(_browseFrom).Text);
+
+                if (Directory.Exists(folder))
+                {
+                    return Path.GetFullPath(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box is empty or holds text that is not a path.
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return Path.Combine(Directory.GetCurrentDirectory(), Constants.RESULTS_DIR_FEPS);
+        }
+
+        /// <summary>
+        /// Puts each of several files in the box its name belongs to and tells the user which files
+        /// were not used. A box that no file belongs to keeps its path.
+        /// </summary>
+        private void FillBoxes(string[] files)
+        {
+            Dictionary<FepsFileRole, string> matched = FepsAdvancedRep.MatchFiles(files);
+
+            foreach (KeyValuePair<FepsFileRole, string> match in matched)
+            {
+                BoxFor(match.Key).Text = match.Value;
+            }
+
+            string[] unused = files.Except(matched.Values).ToArray();
+
+            if (unused.Length > 0)
+            {
+                MessageBox.Show(string.Format(
+                    "These files were not used:{0}{0}{1}{0}{0}Files picked together are matched by name: {2}, {3}, {4}. " +
+                    "To use a file with another name, click in its box and browse for that file alone.",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, unused),
+                    FepsAdvancedRep.StandardName(FepsFileRole.Main),
+                    FepsAdvancedRep.StandardName(FepsFileRole.Diurnal),
+                    FepsAdvancedRep.StandardName(FepsFileRole.Growth)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three input files of a FEPS run, one for each box in the dialog.
+    /// </summary>
+    enum FepsFileRole
+    {
+        Main,
+        Diurnal,
+        Growth
     }
 
     class FepsAdvancedRep : NotifyPropertyChangedBase, IDataErrorInfo
@@ -119,9 +196,9 @@
 
             string fepsResultsDir = Path.Combine(r, Constants.RESULTS_DIR_FEPS);
 
-            MainInputFile = Path.Combine(fepsResultsDir, Constants.FEPS_INPUT);
-            DiurnalInputFile = Path.Combine(fepsResultsDir, Constants.FEPS_DIURNAL);
-            GrowthInputFile = Path.Combine(fepsResultsDir, Constants.FEPS_GROWTH);
+            MainInputFile = Path.Combine(fepsResultsDir, StandardName(FepsFileRole.Main));
+            DiurnalInputFile = Path.Combine(fepsResultsDir, StandardName(FepsFileRole.Diurnal));
+            GrowthInputFile = Path.Combine(fepsResultsDir, StandardName(FepsFileRole.Growth));
         }
 
         public string MainInputFile
@@ -163,6 +240,41 @@
                 // file.
                 return _mainInputFile.exists && _diurnalFile.exists && _growthFile.exists;
             }
+        }
+
+        /// <summary>
+        /// The file name used for an input, both in the default paths and to recognise picked files.
+        /// </summary>
+        public static string StandardName(FepsFileRole role)
+        {
+            switch (role)
+            {
+                case FepsFileRole.Main: return Constants.FEPS_INPUT;
+                case FepsFileRole.Diurnal: return Constants.FEPS_DIURNAL;
+                default: return Constants.FEPS_GROWTH;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file for each input by its standard name, ignoring case and folder. The first
+        /// file with the name is taken; an input without a file has no entry.
+        /// </summary>
+        public static Dictionary<FepsFileRole, string> MatchFiles(string[] files)
+        {
+            var matched = new Dictionary<FepsFileRole, string>();
+
+            foreach (FepsFileRole role in Enum.GetValues(typeof(FepsFileRole)))
+            {
+                string name = StandardName(role);
+                string file = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+
+                if (file != null)
+                {
+                    matched.Add(role, file);
+                }
+            }
+
+            return matched;
         }
 
         #region IDataErrorInfo
